When the calculation config form is opened for a remote magnetic field connection, the sensors already in the config are shown in remote mode, but any sensor a supervisor adds or inserts there behaves as if the connection were local. The same grid then holds rows of two kinds, and a new row only falls into line once the form is opened again. New sensors should follow the mode the form was opened with, however they get into the list. Local connections, the order of sensors and the selection after adding or inserting must stay as they are.

The form's constructor takes an `isLocal` flag and hands it to every sensor view model it builds from `config.Sensors`. That flag is a constructor parameter and nothing more: it is not kept, so once the constructor has run, the object no longer knows as such which mode it was opened in. `Add` and `Insert` each build a sensor view model too, and both pass a literal `true` as the last argument. That literal is the cause of the problem.

For a local connection the literal happens to be right, which is why the mistake is easy to miss. The remote connection view model, however, creates this form with `false`, and the local one creates it with `true`. So in the remote case the constructor and the two list actions disagree about the same fact, and the disagreement lands in a single `Sensors` collection.

Take a remote config with two sensors. Under the present lines, the form opens with two view models built with `false`. `Add` then appends a third built with `true`, so the modes read false, false, true. Opening the form anew on the same config builds all three with `false`. The stored config is the same both times; only the way the sensor was put into the list decides how its row behaves. With the flag remembered, the third one is built with `false` straight away and the list reads false, false, false.

Inserting shows the same thing in the middle of the list. With the second of two remote sensors selected, `Insert` works at index 1, and the modes become false, true, false. The odd row sits between two correct ones. After the change all three are false. On a local form every value is `true` before and after, for both actions, so nothing moves there.

What exactly the sensor view model does with the flag is its own business, and I only infer it: it probably shows or hides the choices that make sense only where the observations are calculated, much as the form itself distinguishes local from remote. I do not need the details to fix this. It is enough that the constructor already treats the form's flag as the right value for a sensor, and that the new rows ought to get the same value as their neighbours.

The smallest repair is a readonly `_isLocal` field and two swapped arguments. That would work, but it leaves three separate constructions of the same view model, each with four arguments that have to match, and that is just the arrangement that let a literal slip in. I prefer one private method, `CreateSensorViewModel`, that supplies the data sources, the palette options and the mode. The constructor, `Add` and `Insert` all go through it, so a sensor's origin can no longer influence how it is built.

`Add` and `Insert` also end in the same sequence: put the config into `Config.Sensors`, build the view model, put it into `Sensors`, select it. Since both bodies have to change anyway, I move that sequence into `InsertSensor`, which takes an index and a config. What remains in each action is what really differs between them, namely which sensor the new one is derived from and where it goes. I keep the order of the steps as it is today, so the config's list is still changed before the collection the grid is probably bound to, and the selection still comes last.

For `Add` the index is `Sensors.Count`, which is the end of the list. Inserting at the count of an `ObservableCollection` gives the same result as adding to it, including the position reported in the change notification. On an empty list the count is 0, `LastOrDefault` still gives null to `CreateNext`, and the new sensor goes to index 0 in both lists. This does use the view model count as a position in `Config.Sensors`, which is sound because the two lists are built in the same order and `Insert` already takes its index for the config list from `Sensors`.

The moment at which the field is set matters. `CreateSensorViewModel` is an instance method that reads `_isLocal`, `_magneticFieldDataSources` and `_paletteOptions`, and the constructor now calls it while filling `Sensors`. The collection enumerates the sequence at once, so all three must have their values by then. I therefore assign `_isLocal` right beside `Config` at the top, well before the sensors are built. Were it assigned afterwards, every loaded sensor would silently get `false`, which would break local forms.

I considered deriving the mode from something the form already exposes instead of storing it, but a value meant for the view is a poor source for a decision about how to build other objects. A plain readonly field says what it means and cannot drift after construction. The public surface stays unchanged: the constructor keeps its signature and its default of `true`, and `Add`, `Insert` and `CanInsert` keep theirs. The conditions under which adding and inserting are allowed are not part of this, and I leave them alone.

A few comments have to follow. The summary at the top of the file says what the sensor view models share, and the mode now belongs in that account. The constructor gets a short description of `isLocal`, because its reach goes beyond construction. The remark in `Add` about the new sensor becoming selected moves to the shared method, where the selection is now made.

A test should build the form with `false` on a config with at least one sensor, call `Add` and then `Insert`, and check that each new view model reflects the same mode as the loaded one, through whatever the sensor view model exposes for it. The same run with `true` guards the local case. It should also check that each entry of `Config.Sensors` is the `Config` of the view model at the same index, and that the new sensor is the selected one. The observation service and the supervisor check probably need some arrangement in the test setup, which still has to be looked at.

@@ -4,7 +4,9 @@
  * model per sensor config. The add, remove, insert and move actions change the config's sensor
  * list and the Sensors collection together at the same index, so both keep the same order. Adding,
  * removing and inserting need supervisor rights; moving only needs a selection. The data source
- * and palette lists are built once and shared by every sensor view model.
+ * and palette lists are built once and shared by every sensor view model. Whether the form edits
+ * a local or a remote config is fixed at construction too, and every sensor view model gets that
+ * same mode, no matter if its sensor was loaded with the config, added or inserted.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -28,6 +30,9 @@
         private readonly BindableCollection<DataSource<MagneticFieldObservation>> _magneticFieldDataSources;
         private readonly BindableCollection<PaletteOption> _paletteOptions;
 
+        // Kept for sensors that are added or inserted after construction.
+        private readonly bool _isLocal;
+
         private DataSource _referenceBodyStateSource;
         private MagneticFieldSensorConfigViewModel _selectedSensor;
         private RelayCommand _addCommand;
@@ -36,11 +41,22 @@
         private ICommand _moveUpCommand;
         private RelayCommand _moveDownCommand;
 
+        /// <summary>
+        /// Creates the view model for a config form.
+        /// </summary>
+        /// <param name="config">The config that is edited in place.</param>
+        /// <param name="isLocal">
+        /// True for a local connection, false for a remote one. Applies to the form and to all of
+        /// its sensors, including those added later.
+        /// </param>
         public MagneticFieldCalculationConfigViewModel(MagneticFieldCalculationConfig config, bool isLocal = true)
         {
             DisplayName = "Config";
 
             Config = config;
+
+            // Must be set before Sensors is built, because CreateSensorViewModel reads it.
+            _isLocal = isLocal;
 
             // Taken once at construction; this same collection is passed to every sensor view
             // model, including those added later.
@@ -63,7 +79,7 @@
 
             // Built in the config's order, so index i of Sensors lines up with index i of
             // Config.Sensors, which the list commands rely on.
-            Sensors = new ObservableCollection<MagneticFieldSensorConfigViewModel>(config.Sensors.Select(i => new MagneticFieldSensorConfigViewModel(i, _magneticFieldDataSources, _paletteOptions, isLocal)));
+            Sensors = new ObservableCollection<MagneticFieldSensorConfigViewModel>(config.Sensors.Select(i => CreateSensorViewModel(i)));
         }
 
         /// <summary>
@@ -171,14 +187,10 @@
         public void Add()
         {
             // CreateNext gets the last sensor, or null when the list is empty. The new sensor goes
-            // at the end of both lists and becomes selected.
+            // at the end of both lists.
             MagneticFieldSensorConfig lastSensor = Config.Sensors.LastOrDefault();
             MagneticFieldSensorConfig config = MagneticFieldSensorConfig.CreateNext(lastSensor);
-
-            Config.Sensors.Add(config);
-            MagneticFieldSensorConfigViewModel configVM = new MagneticFieldSensorConfigViewModel(config, _magneticFieldDataSources, _paletteOptions, true);
-            Sensors.Add(configVM);
-            SelectedSensor = configVM;
+            InsertSensor(Sensors.Count, config);
         }
 
         /// <summary>
@@ -220,15 +232,34 @@
             // The new sensor is made from the selected one and placed at its index, so it lands
             // before the selected sensor, which moves down by one in both lists.
             MagneticFieldSensorConfig config = MagneticFieldSensorConfig.CreateNext(SelectedSensor.Config);
-            var index = Sensors.IndexOf(SelectedSensor);
+            InsertSensor(Sensors.IndexOf(SelectedSensor), config);
+        }
+
+        public bool CanInsert() => SelectedSensor != null && Security.IsSupervisor;
+
+        /// <summary>
+        /// Puts a new sensor into the config's list and its view model into <see cref="Sensors"/>
+        /// at the same index, then selects it.
+        /// </summary>
+        /// <param name="index">Position in both lists; the current count appends.</param>
+        /// <param name="config">The new sensor config.</param>
+        private void InsertSensor(int index, MagneticFieldSensorConfig config)
+        {
             Config.Sensors.Insert(index, config);
 
-            MagneticFieldSensorConfigViewModel configVM = new MagneticFieldSensorConfigViewModel(config, _magneticFieldDataSources, _paletteOptions, true);
+            MagneticFieldSensorConfigViewModel configVM = CreateSensorViewModel(config);
             Sensors.Insert(index, configVM);
             SelectedSensor = configVM;
         }
 
-        public bool CanInsert() => SelectedSensor != null && Security.IsSupervisor;
+        /// <summary>
+        /// Builds the view model for one sensor config. Every sensor view model is made here, so
+        /// all of them share the same lists and the same local or remote mode.
+        /// </summary>
+        private MagneticFieldSensorConfigViewModel CreateSensorViewModel(MagneticFieldSensorConfig config)
+        {
+            return new MagneticFieldSensorConfigViewModel(config, _magneticFieldDataSources, _paletteOptions, _isLocal);
+        }
 
         public ICommand MoveUpCommand => _moveUpCommand ?? (_moveUpCommand = new RelayCommand(param => MoveUp(), param => CanMoveUp()));
 
